The two ShowError overloads on the base form each carry their own copy of the same steps for marking a control and timing the removal of the marker. Only one copy explains how overlapping errors behave. Keep that behaviour in a single place so the overloads cannot drift apart. Both overloads must stay callable as they are, with the same marker text, timing and order of steps.

Both ShowError overloads do the same work today. Each calls ControlsLibraries.ShowAndGotoControl, sets the text "Wrong" on Errp for the control, creates a thread on ThreadWork, stores it in MyThead, makes it a background thread and starts it. The only difference is the parameter type: Elegant.Ui.Control in one, the Control alias in the other. The comment about overlapping errors sits in the first overload only, although it is equally true of the second. Anyone who changes the marker text or the timer start has to remember to do it twice, and nothing in the code enforces that.

I want the marker and its timer in one private method, MarkError, which takes a Control. The Elegant.Ui.Control argument can be passed to it without a cast, because Errp.SetError already accepts that same argument where a Windows Forms control is expected. The comment on overlapping errors moves there too, so it covers both ways in. I put the method directly above ClearErrorIcon, so setting the marker and clearing it can be read together.

The tempting shortcut is to let one overload forward to the other, or to keep only the Control one. I avoid both. ShowAndGotoControl may well have separate overloads for the two parameter types, and forwarding would then silently select a different one for Elegant controls. That still has to be checked before anyone goes further, so each ShowError keeps its own call with its own static type. Dropping an overload is also unwise in a base class: FinalReport and FrmHTMLPrintPreview both derive from XtraForm, and such forms may call either signature. Making MarkError private keeps it out of their way.

Take a call to ShowError with an ordinary text box. Under the present lines the box is brought up through ShowAndGotoControl, gets "Wrong" on Errp, and a fresh background thread starts. Under the new lines the same happens in the same order, with the last two steps inside MarkError. Now take an error on one control followed 3 seconds later by an error on an Elegant control. At present two threads run, and the first one clears everything 2 seconds after the second error appears. That stays so, because each call still starts its own thread and ClearErrorIcon still calls Errp.Clear. Restarting the timer instead might be nicer, but it would change what users see and does not belong in this cleanup.

MyThead keeps its role of holding the most recently started thread, so I leave it as a field. A test should call each overload with a suitable control and check that Errp.GetError returns "Wrong" straight afterwards, then that it is empty once the wait is over. A third case with two staggered errors should pin down that both markers vanish together when the first timer ends.

@@ -25,25 +25,13 @@
         public void ShowError(Elegant.Ui.Control Fr)
         {
             ControlsLibraries.ShowAndGotoControl(Fr);
-            Errp.SetError(Fr, "Wrong");
-
-            // Each call starts its own timer thread, and ClearErrorIcon clears every error, so an
-            // error set 3 seconds after another one is cleared 2 seconds later.
-            MyThead = new Thread(ThreadWork);
-            MyThead.IsBackground = true;
-
-            MyThead.Start();
+            MarkError(Fr);
         }
 
         public void ShowError(Control Fr)
         {
             ControlsLibraries.ShowAndGotoControl(Fr);
-            Errp.SetError(Fr, "Wrong");
-
-            MyThead = new Thread(ThreadWork);
-            MyThead.IsBackground = true;
-
-            MyThead.Start();
+            MarkError(Fr);
         }
 
         /// <summary>
@@ -148,6 +136,21 @@
 
         }
 
+        /// <summary>
+        /// Sets the error marker on the control and starts the timer that clears it.
+        /// </summary>
+        private void MarkError(Control Fr)
+        {
+            Errp.SetError(Fr, "Wrong");
+
+            // Each call starts its own timer thread, and ClearErrorIcon clears every error, so an
+            // error set 3 seconds after another one is cleared 2 seconds later.
+            MyThead = new Thread(ThreadWork);
+            MyThead.IsBackground = true;
+
+            MyThead.Start();
+        }
+
         private void ClearErrorIcon()
         {
             Errp.Clear();
